Heart tree selection goes wrong once a scene has more than one tree. Clicking a second tree while one is selected only clears the selection, so the player must click again, and the first tree goes on believing it is selected. Releasing the mouse after dragging across the screen from a tree also counts as a click. A destroyed tree leaves its tip, and its help button if open, on screen.

One click on another tree should move the selection there, and clicking the selected tree should still close it. Drags should change nothing, and a destroyed tree should leave nothing behind.

The trouble starts in the mouse-up handler. When BuildingEditor reports that any heart tree is selected, the tree that received the click sets its own bIsSelected to false, passes null to SetCurSelectedHeartTree, hides the button reached through its own GameObjectHandle and returns. That is right when the clicked tree is the selected one. When it is a different tree, the cleanup runs on the wrong instance.

Take two trees, A and B, with A selected. A's flag is true and BuildingEditor holds A. A click on B finds a non-null selection, sets B's flag to false although it was false already, sets the editor's selection to null and returns. A's flag is never touched. The editor now says nothing is selected while A still thinks it is, and the player has to click B a second time to open it.

That stale flag has consequences. Camera drag and stretch messages re-anchor the button, and a tree with its flag set probably goes on taking part in that. If both trees point at the same help button, A can then pull it away from B after B is selected. The unselect handler also relies on the flag: its comment promises that a broadcast clears just the selected tree, and a stale flag makes that untrue. More than one tree is a case the program allows for, since BuildingEditor loops over every HeartTreeController it finds in order to mark areas where nothing can be placed.

The remedy is to let the tree that owns the selection give it up. The clicked tree asks BuildingEditor for the selected object, gets the HeartTreeController on it and calls Deselect on that instance. Deselect clears that tree's flag, the editor's selection and that tree's own button. If the deselected tree is not the clicked one, the clicked tree then runs Select. With A selected and a click on B, A's flag becomes false, the editor passes through null and ends up holding B, and the button is shown over B. With A selected and a click on A, Deselect runs, the comparison with this fails, and nothing is selected afterwards, which is what such a click does today.

I considered dropping bIsSelected and comparing the editor's selection with the tree's own object instead, which would give a single source of truth. The unselect handler speaks against it. If some other code clears the editor first and broadcasts the message afterwards, a comparison would say that no tree is selected and the button would stay open, whereas the flag still closes it. Keeping the flag, and making sure the right instance changes it, is the safer route.

Broadcasting UNSELECT_HEART_TREE from the click handler is another option, since each tree already listens for it. It would work as long as the flags are right, but it turns a call to one known object into a message to all of them, and other listeners may exist. A direct call says exactly what is meant.

The second problem is that the handler acts on every mouse-up without asking where the press began. Unity sends OnMouseUp to the collider that received the press even if the pointer has since moved elsewhere. A player who starts a camera drag on a tree therefore toggles the selection on release. This matters more once a click can move the selection, because a stray release would then open a different tree and not merely close the current one.

I record Input.mousePosition in OnMouseDown and compare it on release. The limit is a share of the screen height, 0.02, so that it scales with resolution. On a screen 1080 pixels high that is 21.6 pixels. A press at (400, 300) released at (700, 300) has moved 300 pixels, so it is ignored, while today it goes on into the selection logic. A press at (400, 300) released at (405, 303) has moved just under 6 pixels and still counts as a click, so an unsteady finger is not punished.

The camera drag message could serve as the signal instead, by marking the press as spoiled whenever it arrives. That depends on when the message is sent, and it may well fire for the smallest movement, which would swallow honest clicks. Pointer distance depends on nothing outside this class. Its weakness is that a drag which returns close to its starting point still reads as a click. I accept that, because only the end points are compared and the rule stays easy to predict.

The third gap is destruction. OnDestroy removes the three listeners and does nothing else. The tip and the help button sit on a canvas and not under the tree, so they survive it. For a tree destroyed while selected, the button stays open over an empty spot. I call Deselect when the flag is set and destroy the tip if it exists. The check on the tip also covers a tree that goes away before Start has run.

Scene unload needs some care, because Unity gives no useful promise about which object is destroyed first. The button may be gone by the time the tree's OnDestroy runs, and calling SetActive on it would throw. Deselect therefore checks GameObjectHandle and OneButtonHelp before hiding anything. It also asks for BuildingEditor.GetInstance() at that point, but only for a tree that is still selected. Whether that call is harmless during unload still has to be checked against how the instance is created.

Deselect then serves the click, the unselect message and the destruction alike, so the three cannot drift apart again. The unselect handler keeps its bIsSelected condition and its comment, which becomes accurate with several trees. The description at the top of the class has to change too, since it speaks of a mouse-up toggling the selection and says that only listeners are cleaned up. Nothing public changes name, and GameObjectHandle stays as it is, so references set up in scenes are not disturbed.

A test should use two trees. Selecting A and clicking B must leave the editor holding B, with A's flag false and B's button active; a further click on B must leave nothing selected. The same sequence with a separate GameObjectHandle per tree should show A's button hidden, which the present code misses. A press and release 300 pixels apart must change nothing, whether or not a tree is selected. Finally, destroying a selected tree should leave the editor's selection null, its button inactive and its tip gone, while destroying an unselected tree must not disturb another tree's selection.

@@ -1,8 +1,10 @@
 /*
- * Makes a tree object in the main scene selectable. A mouse-up toggles the selection through
- * BuildingEditor and shows or hides a help button placed over the tree, while a floating can-click
- * tip stays anchored above it. Camera drag and stretch messages re-anchor both UI pieces, and an
- * unselect message clears the selection. Listeners added in Start are removed in OnDestroy.
+ * Makes a tree object in the main scene selectable. A click on a tree selects it through
+ * BuildingEditor, taking the selection over from any other tree, and a click on the selected tree
+ * clears it. A press that drags across the screen changes nothing. The selected tree has a help
+ * button placed over it, while a floating can-click tip stays anchored above every tree. Camera drag
+ * and stretch messages re-anchor both UI pieces, and an unselect message clears the selection.
+ * OnDestroy removes the listeners added in Start and clears away the tree's button and tip.
  */
 using UnityEngine;
 using Common.Base;
@@ -11,7 +13,12 @@
 {
     public BuildingTipUIController GameObjectHandle;
 
+    // How far the pointer may move between press and release, as a share of the screen height, for
+    // the release to still count as a click.
+    private const float PRESS_MOVE_LIMIT = 0.02f;
+
     private bool bIsSelected = false;
+    private Vector3 mPressPosition;
     private float mHandlePanelYOffset;
     private GameObject mShowCanClickTip;
     private GameObject mGameObjectHandleCanvas;
@@ -54,6 +61,17 @@
         Messenger.RemoveListener<object>("CAMERADRAG", OnCameraDrag);
         Messenger.RemoveListener("CAMERAL_STRETCH", OnCameraStretch);
         Messenger.RemoveListener("UNSELECT_HEART_TREE", OnUnSelectHeartTree);
+
+        // The help button and the tip sit on a canvas rather than under the tree, so they would
+        // outlive it if they were not cleared here.
+        if (bIsSelected)
+        {
+            Deselect();
+        }
+        if (mShowCanClickTip != null)
+        {
+            Destroy(mShowCanClickTip);
+        }
     }
 
     void SetShowCanClickTipTransform()
@@ -69,8 +87,20 @@
         Util.SetAttachmentUIPosition(mShowCanClickTip, pos, height, mGameObjectHandleCanvas);
     }
 
+    void OnMouseDown()
+    {
+        mPressPosition = Input.mousePosition;
+    }
+
     void OnMouseUp()
     {
+        // Unity sends the mouse-up to the pressed tree even when the pointer was dragged away from
+        // it, so a release far from the press is not taken as a click.
+        if ((Input.mousePosition - mPressPosition).magnitude > Screen.height * PRESS_MOVE_LIMIT)
+        {
+            return;
+        }
+
         if (SceneConfig.GetInstance().type != SceneType.Main)
         {
             return;
@@ -86,16 +116,46 @@
             return;
         }
         
-        // A click while any heart tree is selected only deselects it, so the same click never
-        // selects this tree as well.
+        HeartTreeController selectedTree = null;
         if (BuildingEditor.GetInstance().GetCurSelectedHeartTree() != null)
         {
-            bIsSelected = false;
-            BuildingEditor.GetInstance().SetCurSelectedHeartTree(null);
+            selectedTree = BuildingEditor.GetInstance().GetCurSelectedHeartTree().GetComponent<HeartTreeController>();
+        }
+
+        // The tree that holds the selection gives it up itself, so its own flag and button are
+        // cleared whichever tree was clicked.
+        if (selectedTree != null)
+        {
+            selectedTree.Deselect();
+        }
+
+        // A click on the selected tree only closes it. A click on any other tree selects that one.
+        if (selectedTree != this)
+        {
+            Select();
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection held by this tree and hides its help button. The button is checked
+    /// first because it may already be gone while the scene is being unloaded.
+    /// </summary>
+    void Deselect()
+    {
+        bIsSelected = false;
+        BuildingEditor.GetInstance().SetCurSelectedHeartTree(null);
+        if (GameObjectHandle != null && GameObjectHandle.OneButtonHelp != null)
+        {
             GameObjectHandle.OneButtonHelp.SetActive(false);
-            return ;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Gives this tree the selection and shows the help button over it. A tree that was selected
+    /// before has to be deselected first.
+    /// </summary>
+    void Select()
+    {
         BuildingEditor.GetInstance().SetCurSelectedHeartTree(this.gameObject);
 
         Util.SetAttachmentUIPosition(GameObjectHandle.OneButtonHelp, this.gameObject.transform.position, mHandlePanelYOffset, GameObjectHandle.gameObject);
@@ -136,9 +196,7 @@
         // clears just the selected one.
         if (bIsSelected)
         {
-            bIsSelected = false;
-            BuildingEditor.GetInstance().SetCurSelectedHeartTree(null);
-            GameObjectHandle.OneButtonHelp.SetActive(false);
+            Deselect();
         }
     }
 }
